When a new session starts, the check that decides whether a request gets the session-timeout treatment works from page names fixed in the code. A site that adds its own page, such as a status page or an embedded widget, cannot keep that page out of the check without a rebuild. Administrators should be able to list further pages in an optional appSettings entry named SessionTimeoutExemptPages, separated by semicolons. A listed page should be left alone in every case, including under /FORMS/ and for REPORT.ASPX. Sites without the entry must behave as they do today.

The decision sits in one long condition near the end of Session_Start. It takes the script name in upper case and looks for fixed fragments such as DIRECTLINKMANAGER.ASPX, DEFAULT.ASPX and ERROR. If none of them occurs and the query string tests also pass, the handler goes into the session-timeout branch. Everything that can be exempted by page name is a literal in that chain, so each new page that should survive a fresh session needs a code change and a deployment.

The pages that suffer are those that can work without an earlier session: a status page, a small embedded widget, a custom landing page. For them a new session is the normal case and no sign of a timeout. The person who knows which pages these are is the one who runs the site, so the list belongs in configuration and not in another literal.

The condition has a trap. The && chain ends with the directLink test and is followed by two || alternatives, one for /FORMS/ and one for REPORT.ASPX. Because && binds tighter, those two make the whole condition true whatever the chain says. If I only add one more && term next to the existing names, an administrator who lists a page under /FORMS/ gets no effect and no hint why. I therefore put the exemption in front of the whole expression and wrap the old expression in parentheses. The inner part keeps its terms, their order and its result.

The comment on the /FORMS/ line says it never redirects to default.aspx for the Data Entry module, while the operator sends those scripts into the branch. That looks odd, but somebody may depend on the present result, and the request here is for an option. I leave that behaviour alone for unlisted pages. A site that wants such a page left in peace can now list it.

Take a script name of /app/status.aspx with neither showErrorMessage nor directLink in the query string and no token parameters. Today the upper-case form is /APP/STATUS.ASPX, no fixed fragment occurs in it, the chain is true and the branch is entered. With the entry set to /status.aspx, exemptPage is true, the condition is false, and the handler goes on to log LeavingSessionStartFunction and ends. The page then runs in its new session.

Take /app/forms/entry.aspx next. Today the /FORMS/ alternative alone makes the condition true. With no entry configured, exemptPage is false and the result is still true. With /forms/entry.aspx listed, the result becomes false. A script such as /app/error.aspx without /FORMS/ in its path is already let through by the ERROR test, and it stays that way with or without the setting.

For matching I keep the rule that the fixed names follow: a fragment found anywhere in the script name counts. This lets one entry cover a directory, for instance /widgets/, just as the chain already does with /HANDLERS/1.0. The price is that status.aspx also matches orderstatus.aspx, but writing /status.aspx with the slash settles that. An exact match would be stricter, yet it would force administrators to know the virtual directory and would differ from the names beside it.

Letter case needs some care. The existing scriptName has gone through ToUpper, which follows the culture of the current thread, and under some cultures the letter i does not become a plain I. If the entries were upper-cased at startup and the script name during a request, two different cultures could be involved. I pass the SCRIPT_NAME variable to the new check as it arrives and compare with StringComparison.OrdinalIgnoreCase, so neither side depends on a culture.

Blank parts are the dangerous edge. IndexOf with an empty string returns 0, so an entry with a trailing semicolon, or one holding only spaces, would exempt the whole site if the parts were trimmed and then all kept. The reader trims each part and keeps only those with some length. A value of "/status.aspx; ;/widgets/" therefore gives two entries, /status.aspx and /widgets/. A missing entry gives an empty array, the loop finds nothing, and the condition comes out as it does now. I split at semicolons only, since a comma can legally occur in a path.

The list is read once in WebServicesApplicationStart and stored in Application state next to the repository settings, before is_initialized turns true. That is how this class already hands startup values to later handlers, and it means the parsing is not repeated for each session. A change to the main configuration file normally restarts the application, so a new list is picked up then. The slot always holds an array, which lets the check cast it directly. I read the entry through WebConfigurationManager.AppSettings instead of adding a property to the settings object behind WebServicesEnvironment, because that type probably serves other code too and this option concerns only this one decision.

Two things become noticeable besides the exemption itself. Startup writes one more debug line with the effective list, which is what an administrator needs when a page is still sent away because of a typing error. The two new public constants hold the name of the setting and the name of the Application slot, in the manner of the constant that is already there. The comment above the condition has to change as well, since it describes the || alternatives as sufficient on their own, and the header comment should name the new piece of state.

A test should pin down the unset case first: for an ordinary page, a /FORMS/ page and REPORT.ASPX the condition gives the same answer as before. It should then cover a listed ordinary page, a listed page under /FORMS/, an entry in different letter case from the request, a directory fragment, and a value made only of semicolons and spaces, which must exempt nothing. The last one deserves the most attention, because getting it wrong would silently switch off the timeout handling for every page.

@@ -2,13 +2,15 @@
  * Hooks the ASP.NET application, request and session events to start up shared state, log traffic,
  * wrap each authorized request in impersonation and clean up when sessions and the application
  * end. Application_Start builds the application context and optional IFS setup, then fills
- * Application state: language, dispatcher flag and URL, login timeout, repository settings and an
- * is_initialized flag that is set last. Session_Start uses that state to create per-session
+ * Application state: language, dispatcher flag and URL, login timeout, repository settings, the
+ * pages exempt from the session-timeout redirect and an is_initialized flag that is set last.
+ * Session_Start uses that state to create per-session
  * variables and decide whether to redirect. Application_Error depends on is_initialized before
  * sending a cleaned message to ErrorPage.htm. Session_End and Application_End release what the
  * start handlers created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using EvroLix.WebServices.Services;
@@ -29,6 +31,18 @@
         /// any code reading it uses the same string that WebServicesApplicationStart writes.
         /// </summary>
         public const string ApplicationVariable_RepositorySettingsCollection = "RepositorySettingsCollection";
+
+        /// <summary>
+        /// Key for the Application-state slot holding the String[] of script-name parts that are
+        /// exempt from the session-timeout redirect; the array is empty when none are configured.
+        /// </summary>
+        public const string ApplicationVariable_SessionTimeoutExemptPages = "SessionTimeoutExemptPages";
+
+        /// <summary>
+        /// Name of the optional appSettings entry that lists the exempt script-name parts,
+        /// separated by semicolons, for example "/status.aspx;/widgets/".
+        /// </summary>
+        public const string AppSetting_SessionTimeoutExemptPages = "SessionTimeoutExemptPages";
         
         public Global()
         {
@@ -126,6 +140,11 @@
                 }
 
                 Application[ApplicationVariable_RepositorySettingsCollection] = new RepositorySettingsCollection();
+
+                // Read once per application start; Session_Start only looks at the stored array.
+                String[] exemptPages = ReadSessionTimeoutExemptPages();
+                Application[ApplicationVariable_SessionTimeoutExemptPages] = exemptPages;
+                Log.WriteDebug("Session timeout exempt pages=" + String.Join(";", exemptPages));
 
                 Application["is_initialized"] = true;
 
@@ -351,9 +370,14 @@
 
             String scriptName = Request.ServerVariables.Get("SCRIPT_NAME").ToUpper();
 
-            // Because && binds tighter than ||, this is true when the whole &&-chain holds, or
-            // when the script is under /FORMS/, or when it is REPORT.ASPX.
-            if (scriptName.IndexOf("DIRECTLINKMANAGER.ASPX") < 0 &&
+            // Pages listed in the configuration skip the whole block below, even when they are
+            // under /FORMS/ or are REPORT.ASPX.
+            bool exemptPage = IsSessionTimeoutExemptPage(Request.ServerVariables.Get("SCRIPT_NAME"));
+
+            // Because && binds tighter than ||, the inner parentheses are true when the whole
+            // &&-chain holds, or when the script is under /FORMS/, or when it is REPORT.ASPX.
+            if (!exemptPage &&
+                (scriptName.IndexOf("DIRECTLINKMANAGER.ASPX") < 0 &&
                  scriptName.IndexOf("DEFAULT.ASPX") < 0 &&
                  scriptName.IndexOf("PREPAREMETADATAHANDLERAPI.ASPX") < 0 &&
                  scriptName.IndexOf("ERROR") < 0 &&
@@ -363,7 +387,7 @@
                  scriptName.IndexOf("/HANDLERS/1.0") < 0 &&
                 Request.QueryString.Get("directLink") == null || //Redirect to Sessiontimeout only if Directlink is off
                  (scriptName.IndexOf("/FORMS/") >= 0) || // never redirect to default.aspx in case of Data Entry module 
-                 (scriptName.IndexOf("REPORT.ASPX") >= 0)
+                 (scriptName.IndexOf("REPORT.ASPX") >= 0))
             )
             {
                 // Without a referrer the handler returns early and LeavingSessionStartFunction is
@@ -404,6 +428,45 @@
             Log.WriteInfo(LogIDs.LeavingSessionStartFunction);
         }//Session_Start
 
+        /// <summary>
+        /// Splits the appSettings entry at its semicolons into trimmed script-name parts; a
+        /// missing or blank entry gives an empty array.
+        /// </summary>
+        private static String[] ReadSessionTimeoutExemptPages()
+        {
+            List<String> pages = new List<String>();
+            String setting = WebConfigurationManager.AppSettings[AppSetting_SessionTimeoutExemptPages];
+            if (setting != null)
+            {
+                foreach (String entry in setting.Split(';'))
+                {
+                    String page = entry.Trim();
+                    // An empty part would be found in every script name and exempt all pages.
+                    if (page.Length > 0)
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// True when any configured part occurs in the script name, regardless of letter case.
+        /// </summary>
+        private bool IsSessionTimeoutExemptPage(String scriptName)
+        {
+            String[] exemptPages = (String[])Application[ApplicationVariable_SessionTimeoutExemptPages];
+            foreach (String page in exemptPages)
+            {
+                if (scriptName.IndexOf(page, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Session_End(Object sender, EventArgs e)
         {
             try
